Code that shows or saves a JALRALIA_HID_BUTTON by name cannot rely on the name it gets. Every Xbox name is an alias of a generic entry, and Back, View and button 7 even share one value. When several members share a value, ToString and Enum.GetName may return any of them, so a button can be written as JalraLiaHidButton7 one time and JalraLiaXboxButtonView another. Each value should have one fixed name that depends only on the number, and there should be a fixed way to list all its names. The comment that says "either name" for the three-way Back/View case should also be corrected.

The enum gives 50 generic entries: 24 numbered buttons, four hat directions, seven members per stick and four per trigger. The values run from 0 to 53 with a gap at 28 to 31. On top of these, the Xbox names are declared as aliases. JalraLiaXboxButtonA is JalraLiaHidButton1, the D-pad names are the hat entries, and so on. The comments already admit that an alias cannot be told from its original by comparing or casting, and that ToString may return either name.

That admission is the weakness. The .NET runtime makes no promise about which name ToString or Enum.GetName returns when several members share a value. For this enum that covers every value from 0 to 17 and from 24 to 27. Any code that builds a display string, a log entry or a saved mapping from ToString gets a name that the runtime chooses. A config written under one runtime could therefore say JalraLiaXboxButtonView where another says JalraLiaHidButton7. Both names parse back to 6, so reading the value back still works. But two files holding the same mapping can differ in text, and a user sees different labels for the same button. The type has no way to say "give me the one name for this value".

The Back/View comment is also wrong on its own terms. It says ToString "may return either name", but value 6 has three names: JalraLiaHidButton7, JalraLiaXboxButtonBack and JalraLiaXboxButtonView. Value 7 likewise has JalraLiaHidButton8, Start and Menu. "Either" implies two. That comment needs fixing in the same pass, because the new text has to point readers to the stable name.

I cannot change the member values or remove the aliases. The numbers are probably stored or compared elsewhere, and the alias names are probably used directly in code. Giving the Xbox names their own values would break the documented promise that A equals button 1. It would also break any saved data. Reordering the declarations is no fix either. The runtime's choice among duplicates is unspecified, so I would only be betting on an implementation detail. The only sound fix is to derive the name from the value myself.

An enum cannot carry methods, so the stable naming has to live in a static class beside it. I am writing the methods as extensions, so a caller can write button.GetCanonicalName() much as it writes button.ToString(). The canonical name is always the generic one, the member whose name starts with JalraLiaHidButton. That choice is principled. Every defined value has exactly one generic member, while the Xbox names cover only some values and collide among themselves at 6 and 7. Choosing the generic name therefore never needs a tie-break.

The class builds its table once from Enum.GetNames. GetNames returns every member name, aliases included. For each name with the generic prefix it parses the name back to its value and records the pair. I am not listing the 50 names by hand, because a hand list would drift when a member is added. The prefix test needs care. The Xbox members start with JalraLiaXboxButton, which shares only the JalraLia part with the generic prefix, so no alias can slip into the canonical table. I use an ordinal comparison so the result does not depend on culture.

Unnamed values need a defined answer. Casting 28 to the enum gives a value that Enum.IsDefined rejects, and ToString returns "28" for it. GetCanonicalName returns the same text for such values, so switching from ToString changes nothing for them. The gap comment gets a sentence saying so.

The second method, GetAllNames, returns every member name for a value in ordinal order. A settings screen or a parser that wants to show or accept aliases then gets a deterministic list, rather than whatever order reflection gives. I sort explicitly because neither GetNames nor field order promises anything among duplicates. The method returns a clone of the cached array, so a caller cannot corrupt the table. An unnamed value gives an empty array.

Two examples. For (JALRALIA_HID_BUTTON)6, ToString today may yield JalraLiaHidButton7, JalraLiaXboxButtonBack or JalraLiaXboxButtonView. GetCanonicalName always yields "JalraLiaHidButton7". GetAllNames yields JalraLiaHidButton7, JalraLiaXboxButtonBack, JalraLiaXboxButtonView, because 'H' sorts before 'X' and "Back" before "View". For JalraLiaXboxButtonDpadUp, which is 24, the canonical name is "JalraLiaHidButtonHatUp", whatever ToString would say. For (JALRALIA_HID_BUTTON)28, both ToString and GetCanonicalName give "28", and GetAllNames gives an empty array.

The rest of the work is wording. The file header and the enum summary get a sentence saying that ToString is not stable for these values. The alias comment notes that the problem covers every aliased value, not only Back and View. The Back/View comment says "any of the three names" instead of "either name". The class needs System for Enum and StringComparer, and System.Collections.Generic for Dictionary and List. Both usings go above the namespace. No member value, member name or existing behaviour of the enum changes, so code that uses the enum today compiles and behaves as before.

A test should fix several things. GetCanonicalName must return the generic name for every defined value, and must agree for each alias and its original, for example Back, View and button 7. It must return the plain number for 28 through 31. GetAllNames must return three names for 6 and 7, two for 0 and for 24, and one for 18 through 23 and for 28-free values from 32 upward. The order must be ordinal. Mutating a returned array must not change the next result. A last check that every GetCanonicalName result passes through Enum.Parse back to the same value would confirm that the names round-trip.

@@ -1,12 +1,18 @@
 /*
  * Names gamepad button, hat, stick and trigger positions as int values, with Xbox button names
  * declared as aliases of the generic entries so both names give the same number.
+ * JalraLiaHidButtonNames gives each value one fixed name, which ToString cannot do.
  */
+
+using System;
+using System.Collections.Generic;
+
 namespace MiraRen
 {
     /// <summary>
     /// Values run from 0 to 53 and are consecutive apart from one gap. They are not powers of two,
-    /// so combining members with bitwise OR gives no meaningful value.
+    /// so combining members with bitwise OR gives no meaningful value. Use
+    /// JalraLiaHidButtonNames rather than ToString when a stable name is needed.
     /// </summary>
     public enum JALRALIA_HID_BUTTON : int {
         
@@ -71,7 +77,8 @@
         
         /// <summary>
         /// No member holds 28 to 31. Casting one of those ints gives an unnamed value, for which
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined returns false. GetCanonicalName returns the number as text for such a
+        /// value, as ToString does.
         /// </summary>
         JalraLiaHidButtonLeftStickLow = 32,
         
@@ -124,7 +131,8 @@
         /// <summary>
         /// Aliases reuse the generic values. For example, JalraLiaXboxButtonA equals
         /// JalraLiaHidButton1 (0), and neither comparing nor casting can tell an alias from its
-        /// original.
+        /// original. ToString and Enum.GetName may return any name sharing the value, so use
+        /// GetCanonicalName, which always returns the generic name.
         /// </summary>
         JalraLiaXboxButtonA = JALRALIA_HID_BUTTON.JalraLiaHidButton1,
     
@@ -140,8 +148,8 @@
     
         /// <summary>
         /// Back and View both equal button 7 (6), and Start and Menu below both equal button 8 (7).
-        /// ToString on such a value may return either name, and a switch cannot list both names as
-        /// separate cases.
+        /// Each of these values has three names, counting the generic one. ToString on such a value
+        /// may return any of the three, and a switch cannot list them as separate cases.
         /// </summary>
         JalraLiaXboxButtonBack = JALRALIA_HID_BUTTON.JalraLiaHidButton7,
     
@@ -185,4 +193,72 @@
     
         JalraLiaXboxButtonDpadRight = JALRALIA_HID_BUTTON.JalraLiaHidButtonHatRight,
     }
+
+    /// <summary>
+    /// Stable names for JALRALIA_HID_BUTTON values. Enum.ToString and Enum.GetName pick an
+    /// unspecified name when several members share a value, so a value saved or shown by name
+    /// can come back as an alias. These methods depend on the value alone.
+    /// </summary>
+    public static class JalraLiaHidButtonNames {
+
+        private const string GenericPrefix = "JalraLiaHidButton";
+
+        private static readonly Dictionary<int, string> CanonicalNames = BuildCanonicalNames();
+
+        private static readonly Dictionary<int, string[]> AllNames = BuildAllNames();
+
+        /// <summary>
+        /// Returns the generic member name for the value, for example JalraLiaHidButton7 for
+        /// both JalraLiaXboxButtonBack and JalraLiaXboxButtonView. A value with no member, such
+        /// as 28, gives its number as text, the same as ToString.
+        /// </summary>
+        public static string GetCanonicalName(this JALRALIA_HID_BUTTON button) {
+            string name;
+            if (CanonicalNames.TryGetValue((int)button, out name)) {
+                return name;
+            }
+            return ((int)button).ToString();
+        }
+
+        /// <summary>
+        /// Returns every member name for the value in ordinal order, generic name included.
+        /// A value with no member gives an empty array.
+        /// </summary>
+        public static string[] GetAllNames(this JALRALIA_HID_BUTTON button) {
+            string[] names;
+            if (AllNames.TryGetValue((int)button, out names)) {
+                return (string[])names.Clone();
+            }
+            return new string[0];
+        }
+
+        private static Dictionary<int, string> BuildCanonicalNames() {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(JALRALIA_HID_BUTTON))) {
+                if (name.StartsWith(GenericPrefix, StringComparison.Ordinal)) {
+                    names[(int)Enum.Parse(typeof(JALRALIA_HID_BUTTON), name)] = name;
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<int, string[]> BuildAllNames() {
+            Dictionary<int, List<string>> grouped = new Dictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(JALRALIA_HID_BUTTON))) {
+                int value = (int)Enum.Parse(typeof(JALRALIA_HID_BUTTON), name);
+                List<string> list;
+                if (!grouped.TryGetValue(value, out list)) {
+                    list = new List<string>();
+                    grouped[value] = list;
+                }
+                list.Add(name);
+            }
+            Dictionary<int, string[]> result = new Dictionary<int, string[]>();
+            foreach (KeyValuePair<int, List<string>> entry in grouped) {
+                entry.Value.Sort(StringComparer.Ordinal);
+                result[entry.Key] = entry.Value.ToArray();
+            }
+            return result;
+        }
+    }
 }
